Changing a single setting on a search criteria repeats the same logic in five methods. Each one chooses between regex and plain text, parses the term, builds the result from five positional values and reports failure. The two conversions used for finding and for replacing also repeat each other's term handling. A new search option, or a correction to how a term is interpreted, has to be made identically in every copy, and a missed one silently drops a user's setting. Make each of these rules exist once. Public members, results and failure behaviour must stay exactly as they are.

The criteria is immutable, so every option the user toggles goes through a method that builds a fresh instance with one value changed. There are five such methods with a full body: search and replace terms, regex, case, whole word, and active script only. Each clears the out value, opens a try, branches on regex or plain, parses the term in the regex branch, calls one of two constructors, and returns false if anything throws.

That makes ten constructor calls, each passing five positional arguments, the last three of them booleans. The compiler cannot tell `this.IsWholeWord` from `this.IsActiveScriptOnly` in the wrong slot. Those three parameters are also optional, so a call that forgets one still compiles and quietly falls back to the default. I see no such slip in the present calls, but the shape invites one as soon as a further option arrives.

The same thing happens on a smaller scale in `ToSearchCriteria` and `ToSearchReplaceCriteria`. Both get the term from `GetSearchTerm`, both try to parse it when it is a regex, and both fall back to a literal search of that text when parsing fails. The comment in the replace version promises that replacements hit exactly the spans that were found. Today that promise holds only because two copies happen to agree.

The body of `TryWithSearchReplace` is already nearly the general case, since it takes its terms from parameters. If it also takes the regex mode and the three flags from parameters, it can serve all five methods. So I turn that body into a private `TryCreate` that receives the complete set of values, and each public method becomes one call that substitutes the value it is responsible for.

I make `TryCreate` static on purpose. An instance helper could still read `this.IsCaseSensitive` where it should use its `isCaseSensitive` parameter, and the mistake would show up only as a toggle that does nothing. In a static method that slip does not compile. The parameter order follows the constructors, with `isRegex` placed after the two terms, so a call reads in a familiar order.

One alternative is an instance helper with optional nullable overrides, so that each caller names only what changes. It gives shorter calls, but a null term would then mean both "not supplied" and "supplied as null", and the helper would have to pick one. Passing every value explicitly is longer and has no such ambiguity. Another is to chain through `TryWithSearchReplace` and set a flag afterwards, which the immutable design rules out.

I also consider carrying the parsed regex over instead of parsing the term again when only a flag changes. That would avoid some work, but it changes what an instance has to hold and depends on how the base class treats the regex it is given. Parsing again is what happens now, so I keep it and move the remark about immutability to the one place where the parsing lives.

For the conversions I add `TryGetSearchRegex`, which hands back the effective term and, when the term is a regex that parses, the regex too. Its false result covers both a plain term and a pattern that fails to parse, because both callers treat those two cases alike: they search for the returned text literally. Each conversion keeps its own check for a blank term, since they return different `None` values, and differs otherwise only in the type it constructs and the replacement term that the replace version passes along.

Take a criteria with the regex `fo+`, replacement `x`, case sensitivity off, whole word on and active script only on, and call `TryWithCaseSensitive(true)`. At present the regex branch parses `fo+` and constructs with `x`, true, true, true. Under the new code the method passes `fo+`, `x`, true for regex, then true, true, true, and `TryCreate` parses the same text and makes the same constructor call. The result is true with an equivalent criteria either way.

Now take a plain criteria whose term is `foo(` and call `TryWithRegex(true)`. An unclosed group is not a valid pattern, so the parse should be refused; the present method then returns false with a null out value. `TryCreate` gets `isRegex` as true, meets the same refusal and returns the same pair. `TryWithRegex(false)` takes the plain branch in both versions and keeps the term text as it stands, so a former pattern becomes a search for its own characters.

There is one small shift in timing. The methods now read their own properties while preparing the call, before the try in `TryCreate` begins, whereas the present code reads them inside the try. These reads probably just return stored values, as `HasSearchTerm` already relies on for the term, so I expect no difference. Everything that can realistically fail, the parse and the constructors, stays inside the try, and the out value is still cleared first.

The public surface does not move. The search tray and the clear command call `TryWithSearchReplace` and `TryWithNoSearchReplace`, and the find and replace command uses the public constructors directly; all of those keep their signatures and meaning. Both new helpers are private, so a derived class gains nothing it could come to depend on.

Some comments need care as well. The note that a regex criteria keeps its mode only if the new term parses is too narrow once the same code also switches regex mode on, so I reword it. The remarks about literal search after turning regex off, and about whole word being only a flag until `GetSearchTerm` runs, still explain the public methods and stay with them. The fallback remark moves next to the parse that decides it.

A test should start from a criteria whose flags are all set away from their defaults, once as regex and once as plain text, call each of the five methods, and check that only the targeted value differs. It should also pin false with a null out value for an invalid pattern, through both `TryWithRegex` and `TryWithSearchReplace` on a regex criteria. A last case should find and replace with the same whole-word criteria and check that both act on the same spans.

@@ -100,19 +100,30 @@
     /// </summary>
     public bool TryWithSearchReplace(string searchTerm, string replaceTerm, out SearchTrayCriteria criteria)
     {
+      return TryCreate(searchTerm, replaceTerm, this.IsRegex, this.IsCaseSensitive, this.IsWholeWord, this.IsActiveScriptOnly, out criteria);
+    }
+
+    /// <summary>
+    /// Attempts to create a new instance from a complete set of values.<para/>
+    /// Every method that derives one criteria from another goes through here, so the choice between
+    /// regex and plain text is made in one place.
+    /// </summary>
+    private static bool TryCreate(string searchTerm, string replaceTerm, bool isRegex, bool isCaseSensitive, bool isWholeWord, bool isActiveScriptOnly, out SearchTrayCriteria criteria)
+    {
       // Cleared first so every false return leaves the out value null.
       criteria = null;
 
       // Any exception while building the new criteria is swallowed and reported as false.
       try
       {
-        if (this.IsRegex)
+        if (isRegex)
         {
-          // A regex criteria keeps regex mode only if the new term parses; an invalid pattern
-          // fails the whole attempt rather than falling back to plain text.
+          // Regex mode needs a term that parses; an invalid pattern fails the whole attempt rather
+          // than falling back to plain text. The term is parsed every time because a criteria is
+          // immutable and any changed setting means building a new instance.
           if (searchTerm.TryToRegex(out var regex))
           {
-            criteria = new SearchTrayCriteria(regex, replaceTerm, this.IsCaseSensitive, this.IsWholeWord, this.IsActiveScriptOnly);
+            criteria = new SearchTrayCriteria(regex, replaceTerm, isCaseSensitive, isWholeWord, isActiveScriptOnly);
           }
           else
           {
@@ -121,7 +132,7 @@
         }
         else
         {
-          criteria = new SearchTrayCriteria(searchTerm, replaceTerm, this.IsCaseSensitive, this.IsWholeWord, this.IsActiveScriptOnly);
+          criteria = new SearchTrayCriteria(searchTerm, replaceTerm, isCaseSensitive, isWholeWord, isActiveScriptOnly);
         }
 
         return true;
@@ -136,35 +147,10 @@
     /// </summary>
     public bool TryWithRegex(bool isRegex, out SearchTrayCriteria criteria)
     {
-      criteria = null;
-
-      try
-      {
-        if (isRegex)
-        {
-          // Switching to regex mode fails when the current plain search term is not a valid
-          // pattern, and this instance stays unchanged.
-          if (this.SearchTerm.TryToRegex(out var regex))
-          {
-            criteria = new SearchTrayCriteria(regex, this.ReplaceTerm, this.IsCaseSensitive, this.IsWholeWord, this.IsActiveScriptOnly);
-          }
-          else
-          {
-            return false;
-          }
-        }
-        else
-        {
-          // Turning regex off keeps the term text as is, so a pattern becomes a literal search for
-          // its own characters.
-          criteria = new SearchTrayCriteria(this.SearchTerm, this.ReplaceTerm, this.IsCaseSensitive, this.IsWholeWord, this.IsActiveScriptOnly);
-        }
-
-        return true;
-      }
-      catch  {}
-
-      return false;
+      // Switching to regex mode fails when the current plain search term is not a valid pattern,
+      // and this instance stays unchanged. Turning regex off keeps the term text as is, so a
+      // pattern becomes a literal search for its own characters.
+      return TryCreate(this.SearchTerm, this.ReplaceTerm, isRegex, this.IsCaseSensitive, this.IsWholeWord, this.IsActiveScriptOnly, out criteria);
     }
 
     /// <summary>
@@ -172,33 +158,7 @@
     /// </summary>
     public bool TryWithCaseSensitive(bool isCaseSensitive, out SearchTrayCriteria criteria)
     {
-      criteria = null;
-
-      try
-      {
-        if (this.IsRegex)
-        {
-          // The term is parsed again because every criteria is immutable and a changed setting
-          // means building a new instance.
-          if (this.SearchTerm.TryToRegex(out var regex))
-          {
-            criteria = new SearchTrayCriteria(regex, this.ReplaceTerm, isCaseSensitive, this.IsWholeWord, this.IsActiveScriptOnly);
-          }
-          else
-          {
-            return false;
-          }
-        }
-        else
-        {
-          criteria = new SearchTrayCriteria(this.SearchTerm, this.ReplaceTerm, isCaseSensitive, this.IsWholeWord, this.IsActiveScriptOnly);
-        }
-
-        return true;
-      }
-      catch  {}
-
-      return false;
+      return TryCreate(this.SearchTerm, this.ReplaceTerm, this.IsRegex, isCaseSensitive, this.IsWholeWord, this.IsActiveScriptOnly, out criteria);
     }
 
     /// <summary>
@@ -206,33 +166,9 @@
     /// </summary>
     public bool TryWithWholeWord(bool isWholeWord, out SearchTrayCriteria criteria)
     {
-      criteria = null;
-
-      try
-      {
-        if (this.IsRegex)
-        {
-          // Whole-word is stored as a flag only; the word boundaries are added later in
-          // GetSearchTerm, so the stored term stays as the user typed it.
-          if (this.SearchTerm.TryToRegex(out var regex))
-          {
-            criteria = new SearchTrayCriteria(regex, this.ReplaceTerm, this.IsCaseSensitive, isWholeWord, this.IsActiveScriptOnly);
-          }
-          else
-          {
-            return false;
-          }
-        }
-        else
-        {
-          criteria = new SearchTrayCriteria(this.SearchTerm, this.ReplaceTerm, this.IsCaseSensitive, isWholeWord, this.IsActiveScriptOnly);
-        }
-
-        return true;
-      }
-      catch  {}
-
-      return false;
+      // Whole-word is stored as a flag only; the word boundaries are added later in
+      // GetSearchTerm, so the stored term stays as the user typed it.
+      return TryCreate(this.SearchTerm, this.ReplaceTerm, this.IsRegex, this.IsCaseSensitive, isWholeWord, this.IsActiveScriptOnly, out criteria);
     }
 
     /// <summary>
@@ -240,33 +176,9 @@
     /// </summary>
     public bool TryWithActiveScriptOnly(bool isActiveScriptOnly, out SearchTrayCriteria criteria)
     {
-      criteria = null;
-
-      try
-      {
-        if (this.IsRegex)
-        {
-          if (this.SearchTerm.TryToRegex(out var regex))
-          {
-            // Only the scope flag changes; search, replace, case and whole-word settings are
-            // carried over unchanged.
-            criteria = new SearchTrayCriteria(regex, this.ReplaceTerm, this.IsCaseSensitive, this.IsWholeWord, isActiveScriptOnly);
-          }
-          else
-          {
-            return false;
-          }
-        }
-        else
-        {
-          criteria = new SearchTrayCriteria(this.SearchTerm, this.ReplaceTerm, this.IsCaseSensitive, this.IsWholeWord, isActiveScriptOnly);
-        }
-
-        return true;
-      }
-      catch  {}
-
-      return false;
+      // Only the scope flag changes; search, replace, case and whole-word settings are carried
+      // over unchanged.
+      return TryCreate(this.SearchTerm, this.ReplaceTerm, this.IsRegex, this.IsCaseSensitive, this.IsWholeWord, isActiveScriptOnly, out criteria);
     }
 
     /// <inheritdoc/>
@@ -286,17 +198,9 @@
       if (string.IsNullOrWhiteSpace(this.SearchTerm))
         return TextSearchCriteria.None;
 
-      var isSearch = this.GetSearchTerm(out var isRegex);
-      // If the built pattern fails to parse, it falls back to a literal search of that same text,
-      // boundaries included.
-      if (isRegex && isSearch.TryToRegex(out var regex))
-      {
-        return new TextSearchCriteria(regex, this.IsCaseSensitive);
-      }
-      else
-      {
-        return new TextSearchCriteria(isSearch, this.IsCaseSensitive);
-      }
+      return this.TryGetSearchRegex(out var search, out var regex)
+        ? new TextSearchCriteria(regex, this.IsCaseSensitive)
+        : new TextSearchCriteria(search, this.IsCaseSensitive);
     }
 
     /// <summary>
@@ -309,15 +213,23 @@
       if (string.IsNullOrWhiteSpace(this.SearchTerm))
         return TextSearchReplaceCriteria.None;
 
-      var isSearch = this.GetSearchTerm(out var isRegex);
-      if (isRegex && isSearch.TryToRegex(out var regex))
-      {
-        return new TextSearchReplaceCriteria(regex, this.ReplaceTerm, this.IsCaseSensitive);
-      }
-      else
-      {
-        return new TextSearchReplaceCriteria(isSearch, this.ReplaceTerm, this.IsCaseSensitive);
-      }
+      return this.TryGetSearchRegex(out var search, out var regex)
+        ? new TextSearchReplaceCriteria(regex, this.ReplaceTerm, this.IsCaseSensitive)
+        : new TextSearchReplaceCriteria(search, this.ReplaceTerm, this.IsCaseSensitive);
+    }
+
+    /// <summary>
+    /// Attempts to get the regex that searching and replacing should both use.<para/>
+    /// When this returns false, the search text is to be matched literally.
+    /// </summary>
+    private bool TryGetSearchRegex(out string search, out Regex regex)
+    {
+      regex = null;
+      search = this.GetSearchTerm(out var isRegex);
+
+      // If the built pattern fails to parse, the callers fall back to a literal search of that same
+      // text, boundaries included.
+      return isRegex && search.TryToRegex(out regex);
     }
 
     /// <summary>
